On the raid boss screen, the rotating lists always start from the same angle when their panels are built, whatever the player was looking at before. Someone who turns to the fourth group, opens another list and comes back has to turn all the way again, every time.

A rotating list should open with the panel in front that was there when it last came to rest. Each list keeps its own place, including the raid list of each group. A list opened for the first time, or whose number of panels has changed since, should open as it does today.

The start angle in CreateNowMoveOutComplete depends on one thing only, the number of panels. With at least one panel, _rotationTimeBackUp becomes the step, 360 / _circleList.Count, times half the count, both in integer arithmetic. Nothing in that expression knows which panel the player had in front, so every rebuild of a list with the same length begins at the same angle. Turning a list is work the player does by hand, and a trip to another list throws it away.

The expression in the snap block tells me how angles and panels relate: the front panel's angle is the target plus the step times _indexList[0], and the comment there works its example to 180 degrees. So the front position is 180, and to open a list on panel k I need a target of 180 minus the step times k. That is the whole geometric part of the change, and it needs no new motion, only a different starting value.

Take five panels, so a step of 72. Today the start angle is 72 times 2, which is 144. Panel 0 is then at 144 and panel 1 at 216, each 36 degrees from the front, so the list opens on one of those two even if the player left it on panel 3. With the remembered index 3, the target becomes 180 minus 216, which is -36. Panel 3 is at -36 plus 216, exactly 180, and its neighbours 2 and 4 are at 108 and 252. The snap aims for 180 as well, so it should find nothing to correct.

With six panels the step is 60 and the start angle today is 180, so panel 0 is in front on every opening. If index 4 is remembered, the target becomes 180 minus 240, or -60, and panel 4 is at 180. A negative target is no trouble in itself: the snap block already tests whether the front angle is above zero, and here that front angle is 180 whichever index is restored.

The next question is when to record the front panel. The snap block is the natural moment, because it runs when the angle has reached its target and a snap is pending, and it already reads _indexList[0] to decide which panel to align. Recording there means one write, or two after a swipe, each time the list comes to rest, not one per frame while it turns. The alternative is to save the position just before ClearPanelList destroys the panels. That would also catch a list left in mid-turn, but a list cleared before its panels are ever ranked would then store its initial order over a good position. I prefer the last place the list actually stopped.

Recording needs to know which list the panels belong to, and the current kind is not a safe answer. The old panels probably stay on screen for the length of the list-out animation, while the kind and group have already been set for the next list. A snap in that interval would file the old list's position under the new list's name. So I compute the key once, right after ClearPanelList() in CreateNowMoveOutComplete and next to the switch on the same _nowShowListKind, and keep it in _builtListKey for as long as those panels exist.

The key has to separate everything that is a different list to the player. Kind 0 covers two of them: the groups when _ListGropShow is true, and the raids of one group when it is false. The group list gets one key, and each raid list gets a key with its _nowGroupIndex. The other kinds use just their number, and I leave the group index out there so that a leftover value cannot split one list into several memories.

Lists can change between visits. An index from a longer list might not exist any more, and even a valid one may point to a different entry once something has been added or taken away. I therefore store the panel count with the index and use the record only if the count still matches; otherwise the present formula stands. That also bounds the index, since it was a valid position in a list of that same length. What this does not catch is a list with the same length but new contents or order. It then opens on the same position with another entry, which I accept, because matching entries by identity would need a common id across all the data kinds.

The records live in the instance, not in a static field, so they last as long as this view does. Going to a battle and back probably creates a new view, and then the lists open as they do today. Other classes work with _fromBattleDefeatedRaidID, _nowMoving and the button getters, and none of those change meaning or type. I still have to check how very short lists are placed; if they do not turn at all, they never reach the snap and simply keep today's start angle.

A test should pin down the angle for a remembered index: -36 for index 3 of five panels and -60 for index 4 of six. It should also show that a first opening with five panels still gives 144, that a record made with five panels is ignored when the list comes back with four, and that the raid lists of groups 0 and 1 do not share a position. The last case worth having is a snap that happens after the kind has changed but before the new panels are built: the position must go to the list whose panels are still there.

@@ -97,6 +97,25 @@
 		/// 0.25 the drag counts as ended.
 		/// </summary>
 		private float _DragCollisionCheckTime = 0.0f;
+		/// <summary>
+		/// The _circleList index of the panel a list came to rest on, and how many panels the list
+		/// had at that time.
+		/// </summary>
+		private struct FrontPanelRecord
+		{
+			public int index;
+			public int count;
+		}
+		/// <summary>
+		/// Last resting place of each list, by the key from GetListKey. The snap in
+		/// SortAndSetDepthPanel writes it and CreateNowMoveOutComplete reads it.
+		/// </summary>
+		private Dictionary<string, FrontPanelRecord> _frontPanelRecords = new Dictionary<string, FrontPanelRecord>();
+		/// <summary>
+		/// Key of the list that the panels in _circleList were built for. The kind and group can
+		/// already name the next list while the old panels are still turning.
+		/// </summary>
+		private string _builtListKey = string.Empty;
 		public int _ListShowKind = 0;
 		public int _nowGroupIndex = 0;
 		public bool _nowMoving = false;
@@ -210,6 +229,25 @@
 			_PanelListAnimationParentObject.GetComponent<Animator>().SetBool("MoveOutComplete", false);
 		}
 
+		/// <summary>
+		/// Names the list that the current kind and group select. Kind 0 is either the group list
+		/// or the raid list of one group; the other kinds do not depend on the group.
+		/// </summary>
+		private string GetListKey()
+		{
+			if(_nowShowListKind != 0)
+			{
+				return "kind" + _nowShowListKind.ToString();
+			}
+			
+			if(_ListGropShow)
+			{
+				return "group";
+			}
+			
+			return "raid" + _nowGroupIndex.ToString();
+		}
+
 		public void ClearPanelList()
 		{
 			for (int i = 0; i < _circleList.Count; i++)
@@ -228,6 +266,7 @@
 		public void CreateNowMoveOutComplete()
 		{
 			ClearPanelList();
+			_builtListKey = GetListKey();
 			switch(_nowShowListKind)
 			{
 				case 0:
@@ -449,6 +488,15 @@
 			if(_circleList.Count > 0)
 			{
 				_rotationTimeBackUp = ((360 / _circleList.Count) * (_circleList.Count / 2));
+				
+				// A list seen before opens on the panel it last rested on, which needs that panel
+				// at 180 degrees. With 5 panels and index 3 this is 180 - 216 = -36. A changed
+				// panel count makes the old index meaningless, so the angle above is kept.
+				FrontPanelRecord record;
+				if(_frontPanelRecords.TryGetValue(_builtListKey, out record) && record.count == _circleList.Count)
+				{
+					_rotationTimeBackUp = 180 - (360 / _circleList.Count) * record.index;
+				}
 			}
 			else
 			{
@@ -722,6 +770,12 @@
 				// target is 108, and 108 + 72 = 180.
 				if(_endDragTiming)
 				{
+					// The panel being snapped is the one this list opens on next time.
+					FrontPanelRecord record = new FrontPanelRecord();
+					record.index = _indexList[0];
+					record.count = _circleList.Count;
+					_frontPanelRecords[_builtListKey] = record;
+					
 					_nowDraging = false;
 					_endDragTiming = false;
 					int movePoint = 0;
